In the news list, moving through items with the keyboard does not change the article shown. Arrow keys in the grid, and arrow keys in the tree, leave the old text in the reader. Only a mouse click updates it. Keyboard navigation should show the newly selected item, as a click does.

Right now the grid only reacts to `MouseUp`, through `Event_MouseUp_DataGridView`. The tree only reacts to `NodeMouseClick`, through `Event_NodeClick`. Both handlers end in `DisplayHtml`. Keyboard input moves the selection in either control, but nothing calls `DisplayHtml`. So the header labels and the browser keep showing whatever was displayed last.

Take a grid with three rows. The first row is shown at start-up. Pressing Down selects row 1, but the page still holds row 0's HTML. The tree behaves the same way: arrowing from one item leaf to the next leaves the earlier item on screen. After the change, Down in the grid displays row 1. In the tree, arrowing onto an item leaf displays that item. Arrowing onto a date node changes nothing, because date nodes carry no Tag.

For the grid I prefer `KeyUp` to `SelectionChanged`. `SelectionChanged` also fires during data binding and on every mouse selection, so a mouse click would trigger `DisplayHtml` twice. The `KeyUp` handler only acts on keys that move the selection: Up, Down, PageUp, PageDown, Home and End. It also returns early when no row is selected. This matters because the existing mouse handler shows an error box when `SelectedRows` is empty, and a stray key should never pop that up. Past those checks, it hands over to `Event_MouseUp_DataGridView`, which never reads its event argument, so the row-to-item copying stays in one place.

For the tree, `AfterSelect` fires for both mouse and keyboard. Restricting it to `TreeViewAction.ByKeyboard` leaves mouse clicks to `Event_NodeClick`, so a click is not displayed twice. Both new handlers must be wired in `InitializeComponent` next to the existing event hookups.

A test should check three things. Simulating Down in the grid should update the title label to the second item. Selecting a tree leaf by keyboard should display it. Selecting a date node by keyboard should leave the labels unchanged.

@@ -125,6 +125,7 @@
 			this.dgv_List.TabIndex = 1;
 			this.dgv_List.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Event_MouseUp_DataGridView);
 			this.dgv_List.Resize += new System.EventHandler(this.Event_Resize_DataGridView);
+			this.dgv_List.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Event_KeyUp_DataGridView);
 			// 
 			// tv_List
 			// 
@@ -133,6 +134,7 @@
 			this.tv_List.Size = new System.Drawing.Size(290, 74);
 			this.tv_List.TabIndex = 0;
 			this.tv_List.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.Event_NodeClick);
+			this.tv_List.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.Event_AfterSelect);
 			// 
 			// tlp_General
 			// 
@@ -428,6 +430,25 @@
 			}
 		}
 
+		private void Event_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			// Mouse clicks are handled by Event_NodeClick, so only keyboard moves are taken here.
+			if (e.Action == TreeViewAction.ByKeyboard && e.Node.Tag != null)
+			{
+				DisplayHtml((PieceOfNews)e.Node.Tag);
+			}
+		}
+
+		private void Event_KeyUp_DataGridView(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only keys that move the selection update the display, and only when a row is selected.
+			if (dgv_List.SelectedRows.Count == 0) return;
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down && e.KeyCode != Keys.PageUp
+				&& e.KeyCode != Keys.PageDown && e.KeyCode != Keys.Home && e.KeyCode != Keys.End) return;
+
+			Event_MouseUp_DataGridView(sender, null);
+		}
+
 		private void Event_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
 		{
 			if (vHtml == null) return;
